Text replacements for alias names run from top to bottom, so their order decides the result, yet an existing row in the replacement grid cannot be moved. A user who gets the order wrong has to recreate the row elsewhere and delete the old one. Let Alt+Up and Alt+Down move the current row while the grid has focus, keeping it selected and keeping any text being typed.

The replacement rows form a sequence, not a set. ApplyRules walks gridItemList in order and each row works on the result of the one before, so an earlier row can create or destroy a match for a later one. Order is therefore part of the rule. The list is edited through the menu actions and the grid double-click, and the double-click only appends. Nothing takes an existing row and shifts it, so correcting the order means retyping a row and then deleting the stale one.

A small example shows the cost. Take the path MotorSpeed with no prefix and two rows: Speed to Spd, then MotorSpeed to MS. The first row gives MotorSpd, the second finds nothing, and the alias is MotorSpd. The user wants the longer match first. Today Alt+Up on the second row reorders nothing. With the move in place, that row goes from index 1 to index 0, the first replacement gives MS, the Speed row finds nothing, and the alias is MS.

Two more menu entries would be the other obvious route, but they need captions, and the menu texts probably come from localized resources, so that spreads a small feature over other files. A keyboard shortcut needs no text. I handle it in ProcessCmdKey because the key also has to work while a cell editor inside the grid holds the focus, where a key handler on the grid itself may never see it. The check on gridViewReplace.ContainsFocus keeps the shortcut away from other inputs on the control, such as the prefix box, and every other key goes on to the base implementation.

The move takes the item out of gridItemList and inserts the same object at the neighbouring index. The caller's list stays the same instance, and so do its items. Anyone listening to that list sees a removal followed by an insertion, which is worth knowing. At the top or bottom edge the key is swallowed and the list is left alone, and an index below zero, which a special grid row probably reports, is ignored too. An open editor is closed with EndEdit before the item moves, so half-typed text should be kept with its row. Afterwards CurrentRow is set to the new position, so pressing the key repeatedly carries the same row along. Two alias editor forms, one for a single alias and one for several, host this control, and both get the shortcut without any change of their own.

A test should pin down that moving the second of two rows up changes the alias as above, that moving the first row up or the last row down leaves the order intact, and that the moved row remains current. It still has to be checked by hand that the grid does not claim Alt+Up or Alt+Down for itself during editing. The two comments that describe how the list is edited and why order matters should mention the move as well.

@@ -2,9 +2,9 @@
  * The control holds an alias prefix, a flag for dropping a leading "Blocks" path segment and a
  * list of text replacements, and ApplyRules uses them to turn a dotted symbol path into an alias.
  * Initialize must run before ApplyRules or any menu action, because it stores the caller's
- * BindingList, binds it to the grid and builds the context menu. The menu actions and the grid
- * double-click edit that same list object, so the grid, the caller and ApplyRules all see each
- * change at once.
+ * BindingList, binds it to the grid and builds the context menu. The menu actions, the grid
+ * double-click and the Alt+Up/Alt+Down row moves edit that same list object, so the grid, the
+ * caller and ApplyRules all see each change at once.
  */
 using Userinterface;
 using System;
@@ -77,7 +77,8 @@
                 aliasStr = symbolPath.Replace('.', '_');
             }
             // Rows run in list order, each on the result of the previous one, so an earlier row
-            // can create or destroy a match for a later row.
+            // can create or destroy a match for a later row. MoveCurrentRow lets the user change
+            // that order.
             foreach (var gi in gridItemList)
             {
                 // Blank rows are skipped, since string.Replace throws on an empty old value; a
@@ -249,6 +250,50 @@
             ListAction_Append(sender, e);
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the current row while the grid or one of its cell editors has
+        /// the focus. Handled here because an open cell editor gets the keys instead of the grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (gridViewReplace.ContainsFocus)
+            {
+                if (keyData == (Keys.Alt | Keys.Up))
+                {
+                    MoveCurrentRow(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Down))
+                {
+                    MoveCurrentRow(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the current row by the given offset and keeps it current; a move past either end
+        /// of the list does nothing.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            if (gridViewReplace.CurrentRow != null)
+            {
+                int oldIndex = gridViewReplace.CurrentRow.Index;
+                int newIndex = oldIndex + offset;
+                if ((oldIndex >= 0) && (newIndex >= 0) && (newIndex < gridItemList.Count))
+                {
+                    // Commits text still being typed before the row is taken out of the list.
+                    gridViewReplace.EndEdit();
+                    CReplaceAliasGridItem it = gridItemList[oldIndex];
+                    gridItemList.RemoveAt(oldIndex);
+                    gridItemList.Insert(newIndex, it);
+                    gridViewReplace.CurrentRow = gridViewReplace.Rows[newIndex];
+                }
+            }
+        }
+
         private void CS7AUserControlAliasNameGenerationRules_SizeChanged(object sender, EventArgs e)
         {
             // Keeps the right-hand gap measured in the constructor; with that gap 11, Left 10 and
